The numbered damage-received, damage-dealt, HPBoost and EnvProtection buffs can only be reached by writing out the exact field name. Code that holds the strength as a number, say from a difficulty setting or an upgrade level, has to carry its own mapping from number to field.

Let callers give the whole number from the name and get the matching buff in each of those series, including the damage-dealt weakening pair. A number with no buff should fail clearly and report the value, never substitute a neighbour. The 7.5 damage buff stays reachable by its field only. Existing fields keep working unchanged.

The buffs in question are plain public static fields. Each strength is a separate declaration, such as S_HPBoost300, S_HPBoost500 and S_HPBoost1000, and the number exists only as part of an identifier. The comment at the top of the StatBuff group says so directly: nothing in the class turns those numbers into values. The HPBoost comment adds that nothing links the ten fields to each other.

That is fine for an ability that always applies one fixed buff, and direct use such as BuffManager.E_DamageMitigate90.Apply(...) is how the program already works. It is awkward as soon as the strength is data. A caller holding the integer 300 has no route from it to S_HPBoost300 except a conditional of its own, and every such caller has to repeat the list of strengths that exist. If a strength is introduced later, those private lists go stale without any compile error.

The class that declares the series is the right owner of that mapping, so I want one small lookup per series, sitting beside its fields. The series are received-damage reduction, received-damage amplification, dealt-damage enhancement, dealt-damage weakening, HPBoost and EnvProtection. Keeping each lookup next to its declarations means that whoever introduces another strength meets the list that needs extending. The names follow the fields, including the spelling Recieved, because a corrected spelling in the method alone would make the pair harder to find by search.

The tempting shape is a static dictionary from number to buff, filled in a field initializer. It would be wrong here. The buff fields have no initializers and read null until assigned, and BuffManager has a static constructor, which probably does the assigning. Static field initializers run before the static constructor body, so a dictionary filled that way would capture nulls and keep them for good.

Filling the dictionary later would avoid the nulls but not the second problem: none of these fields is readonly, so any code may replace one, and a stored copy would then disagree with the field. A switch that reads the field at the moment of the call has neither fault. It returns exactly what a direct read of the field returns at that time, and it holds no extra state that has to be kept in step.

Reflection over the field name would be shorter, since one method could build a name from a prefix and a number. I reject it because it gives up compile-time checking: renaming a field would break the lookup only when it runs. It also returns object, so every result needs a cast, and the series do not all share a type. EnvProtection fields are EBuffOnModDamage while the others are StatBuff. With separate methods each return type is the declared one, and the caller can apply the result without conversion.

An unknown number needs a definite answer. Returning null would blur two situations, because null already means that the field has not been assigned yet, and a caller chaining Apply would get a NullReferenceException that says nothing about the number. Rounding to the nearest strength is worse, since it quietly changes game balance. I therefore throw ArgumentOutOfRangeException carrying the parameter name, the rejected value and a message naming the series.

Take an HPBoost of 300. Under the present lines the number alone leads nowhere; the author must write S_HPBoost300. With the lookup, GetHPBoost(300) returns whatever S_HPBoost300 holds. For 75, no S_HPBoost75 is among the ten fields, so GetHPBoost(75) throws, with 75 as the exception's ActualValue and amount as its ParamName.

The received-damage pair shows why the series must stay apart. GetDamageRecievedReduction(75) returns S_DamageRecievedReduction75, but GetDamageRecievedAmplify(75) throws, because amplification goes from 50 straight to 100. In the other direction 200 is valid for amplification and not for reduction. One method taking a signed number would hide that asymmetry and leave the reader to guess which sign means protection, so I keep two methods whose names state the direction.

S_DamageDealtEnhance7_5 is the odd member. Its name stands for a fraction, and an int cannot express it. Moving the parameter to float would bring in exact floating-point comparison, which older C# compilers do not accept in a switch, for the sake of one field. Accepting 7 or 8 for it would be exactly the silent substitution I want to avoid. So the enhancement lookup takes whole numbers only, its comment says that the 7_5 field is read directly, and both 7 and 8 are rejected.

The top of the same series, 9999, is included because it is a declared whole number like the others. Weakening has just 25 and 50, yet it gets its own lookup so that a caller choosing between strengthening and weakening dealt damage can use the same approach both ways. E_EnvVulnerability100 stays out of the protection lookup: it is a single field with a different name stem, and returning it for 100 would contradict E_EnvProtection100.

Some comments stop being true and need mending. The opening description calls every member a single process-wide value, which no longer holds once there are methods, so it should speak of fields and mention the lookups. The StatBuff comment can no longer claim that nothing turns the numbers into values. The HPBoost comment should keep its true part, that setting one field leaves the others alone, and point to the lookup. Every field keeps its name, type and accessibility, so existing direct uses compile and behave as they do now.

One thing is still to be checked: because the class is partial, another part of it could in principle already declare a method with one of these names and the same parameter. The names are specific enough that this is unlikely, and the compiler would report it at once.

A test should assert, for every supported number in each series, that the lookup returns the same reference as the named field, since a copy-and-paste slip between two cases is the most likely mistake. It should also replace one field with another instance and confirm that the lookup follows it, restoring the field afterwards, which pins down the read at call time. Finally it should check rejection for 0, a negative number, 75 for amplification and 7 for dealt-damage enhancement, including that ActualValue carries the number passed in.

@@ -1,6 +1,8 @@
 /*
  * Holds the shared state behind the buff system as static fields of one static partial class, so
- * every member is a single process-wide value rather than per-object state. The object-pool fields
+ * every field is a single process-wide value rather than per-object state. A few Get methods sit
+ * beside the numbered damage, HPBoost and EnvProtection fields and pick one by its number. The
+ * object-pool fields
  * hold buffs and buff packages, along with queues and lists of buffs waiting on later work. Most
  * of the class is named buff definitions grouped by kind: status, stat, grapple, friction, boost,
  * damage or heal over time, directional shield, effect, generator and charge/growth. These are
@@ -107,8 +109,9 @@
 		#region StatBuffs
 		/// <summary>
 		/// Public static StatBuff fields with no initializers, so each reads null until assigned.
-		/// The numeric parts of these names are only part of the identifiers; nothing in this class
-		/// turns them into values.
+		/// The numeric parts of these names are only part of the identifiers, except in the
+		/// DamageRecieved, DamageDealt and HPBoost series. Those have Get methods beside them that
+		/// take the number and return the matching field.
 		/// </summary>
 		public static StatBuff S_StealthDetectionDisable;
 		public static StatBuff S_StealthDetectionHalf;
@@ -150,6 +153,49 @@
 		public static StatBuff S_DamageRecievedAmplify100;
 		public static StatBuff S_DamageRecievedAmplify200;
 		public static StatBuff S_DamageRecievedAmplify1000;
+
+		/// <summary>
+		/// Returns the S_DamageRecievedReduction field whose name ends in the given number. The
+		/// field is read on each call, so the result is null if it has not been assigned yet. A
+		/// number with no matching field throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static StatBuff GetDamageRecievedReduction(int amount)
+		{
+			switch (amount)
+			{
+				case 5: return S_DamageRecievedReduction5;
+				case 10: return S_DamageRecievedReduction10;
+				case 15: return S_DamageRecievedReduction15;
+				case 20: return S_DamageRecievedReduction20;
+				case 25: return S_DamageRecievedReduction25;
+				case 50: return S_DamageRecievedReduction50;
+				case 75: return S_DamageRecievedReduction75;
+				default:
+					throw new ArgumentOutOfRangeException("amount", amount, "No S_DamageRecievedReduction buff has this number.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the S_DamageRecievedAmplify field whose name ends in the given number. The
+		/// numbers differ from the reduction series, so a value valid there may throw
+		/// ArgumentOutOfRangeException here.
+		/// </summary>
+		public static StatBuff GetDamageRecievedAmplify(int amount)
+		{
+			switch (amount)
+			{
+				case 10: return S_DamageRecievedAmplify10;
+				case 20: return S_DamageRecievedAmplify20;
+				case 25: return S_DamageRecievedAmplify25;
+				case 50: return S_DamageRecievedAmplify50;
+				case 100: return S_DamageRecievedAmplify100;
+				case 200: return S_DamageRecievedAmplify200;
+				case 1000: return S_DamageRecievedAmplify1000;
+				default:
+					throw new ArgumentOutOfRangeException("amount", amount, "No S_DamageRecievedAmplify buff has this number.");
+			}
+		}
+
 		public static StatBuff S_Fragility;
 		public static StatBuff S_MarkIIDeploy;
 		public static StatBuff S_BHD1;
@@ -169,6 +215,45 @@
         public static StatBuff S_DamageDealtEnhance9999;
         public static StatBuff S_DamageDealtWeaken25;
         public static StatBuff S_DamageDealtWeaken50;
+
+		/// <summary>
+		/// Returns the S_DamageDealtEnhance field whose name ends in the given whole number.
+		/// S_DamageDealtEnhance7_5 has no whole number, so it is only reachable by its field. Any
+		/// other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static StatBuff GetDamageDealtEnhance(int amount)
+		{
+			switch (amount)
+			{
+				case 5: return S_DamageDealtEnhance5;
+				case 10: return S_DamageDealtEnhance10;
+				case 20: return S_DamageDealtEnhance20;
+				case 25: return S_DamageDealtEnhance25;
+				case 50: return S_DamageDealtEnhance50;
+				case 75: return S_DamageDealtEnhance75;
+				case 100: return S_DamageDealtEnhance100;
+				case 200: return S_DamageDealtEnhance200;
+				case 9999: return S_DamageDealtEnhance9999;
+				default:
+					throw new ArgumentOutOfRangeException("amount", amount, "No S_DamageDealtEnhance buff has this number.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the S_DamageDealtWeaken field whose name ends in the given number, which is
+		/// passed as a positive value. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static StatBuff GetDamageDealtWeaken(int amount)
+		{
+			switch (amount)
+			{
+				case 25: return S_DamageDealtWeaken25;
+				case 50: return S_DamageDealtWeaken50;
+				default:
+					throw new ArgumentOutOfRangeException("amount", amount, "No S_DamageDealtWeaken buff has this number.");
+			}
+		}
+
 		public static StatBuff S_KineticHarvest;
 		public static StatBuff S_Mothership;
 		public static StatBuff S_GlassCannon;
@@ -263,8 +348,8 @@
 		public static StatBuff S_HealthRegenDisable;
 
 		/// <summary>
-		/// The HPBoost series is ten separate StatBuff fields. Nothing links them, so setting one
-		/// leaves the others unchanged.
+		/// The HPBoost series is ten separate StatBuff fields, so setting one leaves the others
+		/// unchanged. GetHPBoost picks one of them by its number.
 		/// </summary>
 		public static StatBuff S_HPBoost5;
 		public static StatBuff S_HPBoost20;
@@ -276,6 +361,30 @@
 		public static StatBuff S_HPBoost300;
 		public static StatBuff S_HPBoost500;
 		public static StatBuff S_HPBoost1000;
+
+		/// <summary>
+		/// Returns the S_HPBoost field whose name ends in the given number. The field is read on
+		/// each call, so a replaced buff is picked up. A number with no matching field throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static StatBuff GetHPBoost(int amount)
+		{
+			switch (amount)
+			{
+				case 5: return S_HPBoost5;
+				case 20: return S_HPBoost20;
+				case 25: return S_HPBoost25;
+				case 33: return S_HPBoost33;
+				case 50: return S_HPBoost50;
+				case 100: return S_HPBoost100;
+				case 200: return S_HPBoost200;
+				case 300: return S_HPBoost300;
+				case 500: return S_HPBoost500;
+				case 1000: return S_HPBoost1000;
+				default:
+					throw new ArgumentOutOfRangeException("amount", amount, "No S_HPBoost buff has this number.");
+			}
+		}
 
 		public static StatBuff S_HullBoost33;
 
@@ -502,6 +611,24 @@
 		public static EBuffOnModDamage E_EnvProtection75;
 		public static EBuffOnModDamage E_EnvProtection100;
 		public static EBuffOnModDamage E_EnvVulnerability100;
+
+		/// <summary>
+		/// Returns the E_EnvProtection field whose name ends in the given number. It never returns
+		/// E_EnvVulnerability100. A number with no matching field throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static EBuffOnModDamage GetEnvProtection(int amount)
+		{
+			switch (amount)
+			{
+				case 25: return E_EnvProtection25;
+				case 50: return E_EnvProtection50;
+				case 75: return E_EnvProtection75;
+				case 100: return E_EnvProtection100;
+				default:
+					throw new ArgumentOutOfRangeException("amount", amount, "No E_EnvProtection buff has this number.");
+			}
+		}
 
 		/// <summary>
 		/// The POW_ effect fields use three different types: mitigation, haste and efficiency.
